A plug-in's commands and user interface can be created on demand, but they can only be torn down by deactivating the whole plug-in. When the interface has to be rebuilt, for example after the control manager changes, the destroy calls on the plug-in go straight to the wrapped plug-in. The wrapper still thinks everything exists. It will not create the UI again, and deactivation later destroys it a second time. Tearing down the UI and the commands should keep the wrapper's state correct. They should then be creatable again, and callers should be able to ask what currently exists.

The wrapper keeps two flags, mCommandsCreated and mUICreated. CreateCommands and CreateUI set them, and each runs the wrapped plug-in's hook only once, while the plug-in is active. For CreateUI it also needs Application.ControlManager to be non-null. The only place that clears the flags is OnDeactivate. It checks each flag, clears it, and calls mPlugIn.OnDestroyUI or mPlugIn.OnDestroyCommands, always UI first and commands second. The explicit IPlugIn implementations of OnDestroyUI and OnDestroyCommands do something else. They forward to mPlugIn without looking at or touching the flags, even though the matching create methods route through CreateUI and CreateCommands.

That asymmetry is the gap. Suppose an active plug-in has built its UI and someone calls OnDestroyUI through the IPlugIn interface. The wrapped plug-in tears its UI down, but mUICreated stays true. A following CreateUI does nothing because the flag says the UI is already there. When the plug-in is later deactivated, OnDeactivate sees the flag and calls mPlugIn.OnDestroyUI a second time on UI that no longer exists. The same holds for commands. So the only supported way to rebuild a plug-in's interface today is to deactivate and reactivate it completely.

I want a public DestroyUI and a public DestroyCommands next to the create methods, and they should mirror them. Each checks its flag, clears it, and then calls the wrapped hook. OnDeactivate then becomes two calls, DestroyUI followed by DestroyCommands, so the existing teardown order is kept. The IPlugIn explicit implementations route through the same methods, the way OnCreateUI already goes through CreateUI. Because there is one path, the flags and the wrapped plug-in can no longer disagree.

I could patch only the interface implementations to clear the flags and leave OnDeactivate alone. That would leave two copies of the same check-clear-call logic that could drift apart. It would also give a host that holds the concrete PlugIn type no way to rebuild the UI except through an interface cast. Making DestroyCommands also destroy the UI first, on the grounds that UI probably depends on commands, is tempting. But CreateUI does not require commands to exist, so I keep the two pairs independent and leave ordering to OnDeactivate, which still handles the full shutdown.

The destroy methods do not check IsActive. OnDeactivate runs during deactivation, and I do not want its teardown to depend on whether the base class has already changed its active state by then. The flag is enough. It can only be true if the create method ran while the plug-in was active, and so while mPlugIn was set. A plug-in built from the cache, which has no mPlugIn yet, therefore gets a quiet no-op from DestroyUI. Before, IPlugIn.OnDestroyUI on such a wrapper would have dereferenced a null mPlugIn.

To decide whether a rebuild is needed, a host also has to know what currently exists. So I expose two read-only properties, CommandsCreated and UICreated, that return the flags. They sit beside InternalPlugIn and need nothing beyond the existing fields.

One change callers will notice: IPlugIn.OnDestroyUI and IPlugIn.OnDestroyCommands no longer reach the wrapped plug-in when nothing was created. Take an active plug-in whose UI was never built because ControlManager was null. Today an interface call to OnDestroyUI still runs mPlugIn.OnDestroyUI. With the change it does nothing, which matches how OnDeactivate already behaves in that case. As an example, with the UI built, calling DestroyUI then CreateUI gives mPlugIn.OnDestroyUI, then mPlugIn.OnCreateUI, and UICreated ends true. Under the present code the equivalent interface sequence gives only the destroy call, and the later deactivation destroys again.

A test should cover several cases. Create the UI, destroy it, and create it again; the wrapped plug-in should see create, destroy, create, and deactivation should then produce exactly one more destroy. Destroy twice in a row; only the first call should reach the plug-in. Destroy on a cache-only wrapper should be harmless. Commands should behave the same way, and OnDeactivate should still destroy UI before commands.

@@ -46,6 +46,22 @@
             get { return mPlugIn; }
         }
 
+        /// <summary>
+        /// Whether the plug-in's commands are currently created.
+        /// </summary>
+        public bool CommandsCreated
+        {
+            get { return mCommandsCreated; }
+        }
+
+        /// <summary>
+        /// Whether the plug-in's user interface is currently built.
+        /// </summary>
+        public bool UICreated
+        {
+            get { return mUICreated; }
+        }
+
         public override string UniqueIdentifier
         {
             get { return mPlugIn != null ? mPlugIn.UniqueIdentifier : mPlugInInformation.UniqueIdentifier; }
@@ -79,16 +95,8 @@
 
         protected override void OnDeactivate()
         {
-            if (mUICreated)
-            {
-                mUICreated = false;
-                mPlugIn.OnDestroyUI();
-            }
-            if (mCommandsCreated)
-            {
-                mCommandsCreated = false;
-                mPlugIn.OnDestroyCommands();
-            }
+            DestroyUI();
+            DestroyCommands();
             mPlugIn.OnDeactivate();
         }
 
@@ -116,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets a plug-in tear down its user interface, if it built one, so that it can be built again.
+        /// </summary>
+        public void DestroyUI()
+        {
+            if (mUICreated)
+            {
+                mUICreated = false;
+                mPlugIn.OnDestroyUI();
+            }
+        }
+
+        /// <summary>
+        /// Lets a plug-in remove its commands, if it added them, so that they can be added again.
+        /// </summary>
+        public void DestroyCommands()
+        {
+            if (mCommandsCreated)
+            {
+                mCommandsCreated = false;
+                mPlugIn.OnDestroyCommands();
+            }
+        }
+
         #region IPlugIn
 
         void IPlugIn.OnActivate(IApplication application)
@@ -135,7 +167,7 @@
 
         void IPlugIn.OnDestroyUI()
         {
-            mPlugIn.OnDestroyUI();
+            DestroyUI();
         }
 
         void IPlugIn.OnCreateCommands()
@@ -145,7 +177,7 @@
 
         void IPlugIn.OnDestroyCommands()
         {
-            mPlugIn.OnDestroyCommands();
+            DestroyCommands();
         }
 
         void IPlugIn.OnCreatePropertiesUI(IPropertyUI propUI)
